Token.Parse takes a Security.Config, but the config is an empty class and Parse never reads it. A reader cannot say which kinds of token it will accept, so a caller that only wants "dealer" or only "internal" tokens has to check Kind itself after parsing. Expiry is always judged against this machine's DateTime.Now, with no allowance for an issuer whose clock runs differently. It also cannot be tested against a fixed time.

The config should really govern reading. It should say which kinds are accepted, which clock decides expiry and how much clock difference is forgiven. A default config must read tokens exactly as today.

Today Token.Parse hands the text to CoreToken.TryParse with checkExpiry false. It reports "bad token" when that fails and "token expired" when ExpiresAt is at or before DateTime.Now. Otherwise it returns the CoreToken. The config parameter is accepted and then ignored, and Security.Config is an empty class whose only description is "How tokens are read." The signature promises something the code does not deliver. Every caller I know of constructs a fresh, empty Config just to satisfy the parameter.

That gap has practical consequences. Tokens come in kinds: the client issues "internal" tokens and the dealer helper issues "dealer" ones. Nothing at the point of reading can say "only this kind is welcome here". The expiry rule is also hard-wired to the local clock. When the machine reading a token and the one that issued it disagree by a few seconds, a token at the edge of its life is refused. There is no way to test Parse against a chosen moment either. The expiry tests can only use tokens whose time has clearly passed.

I want Config to carry three settings, and I want their defaults to reproduce today's behaviour exactly. Kinds is the list of accepted kinds, and when empty it accepts every kind. Clock is a function returning the current time, and when null it reads DateTime.Now. ClockSkew is how long past its expiry a token still holds, and it defaults to zero. The existing calls with new Security.Config() must keep getting the same results and the same error texts. That includes the test that expects null for an expired token, so all three defaults have to be neutral.

I could leave Config empty and add more parameters to Parse. That would break the shape of the calls that already pass a config, and it would ignore the one place the code already set aside for exactly this. I could also put the kind check in each caller, but the callers would each repeat it and could drift apart. The rules belong where the config is. Config gets two questions it can answer, AcceptsKind and IsExpired, plus a Now method that resolves the clock. Parse only asks.

For the expiry comparison I write Now() - expiresAt >= ClockSkew rather than expiresAt.Add(ClockSkew) <= Now(). TryParse accepts any date DateTime can hold, including one near DateTime.MaxValue. Adding even a second to that would throw instead of answering. Subtracting two DateTime values always fits in a TimeSpan. With the default zero skew, the condition is now - expires >= 0, which is the same as expires <= now. That is exactly today's comparison, including the boundary: a token expiring at precisely the current instant is still expired. The subtraction ignores DateTimeKind just as the current comparison does. Tokens written with the "o" format and read back with RoundtripKind probably come back as Local, matching DateTime.Now, so this behaves as before.

A negative skew would quietly shorten every token's life, and that is not what the setting is for. So the ClockSkew setter refuses it with an ArgumentOutOfRangeException rather than clamping. That is a configuration mistake and should surface where it is made. Setting Kinds to null falls back to an empty array, meaning "accept every kind", so AcceptsKind never has to guard against null on every call.

Kind comparison is ordinal and exact. Kinds are fixed lower-case words written by the issuing code, and folding case would let "Dealer" pass where the token says "dealer". A token whose kind field is empty ("kind=") is accepted by a default config, as today. It is refused by any config that lists kinds, unless the empty string is listed.

In Parse the order of the checks matters for the err text. I keep "bad token" first and "token expired" second, and place the new "token kind not accepted" last. An expired token therefore still reports "token expired" whatever its kind, as it does now. The new message appears only when a caller has asked for kinds. Parse has never cared whether config is null, and someone may pass null today. So a null config is read as the default one instead of suddenly throwing.

CoreToken.TryParse with checkExpiry true also compares against DateTime.Now. The client and the service call it that way. I route that check through a default Config's IsExpired. The rule then lives in one place, while TryParse's behaviour stays identical, since the default clock is DateTime.Now and the default skew is zero. I update its comment to say the expiry is judged by the local clock. I considered giving TryParse a config of its own, but that would add another parse entry point. Parse is already the place that takes a config.

Two examples. Take a "dealer" token that expired ten seconds ago. With a default config, now - expires is ten seconds, which is at least zero, so err is "token expired" and the result is null, both today and after the change. With ClockSkew set to thirty seconds, ten seconds is less than thirty, so the token is returned with err empty, where today it would be refused.

Now take a "dealer" token that expires an hour from now, read with Kinds set to "internal". Today Parse returns the token with err empty, because config is ignored. With the new lines, the parse succeeds and expiry passes. AcceptsKind then finds "dealer" missing from the list, so err becomes "token kind not accepted" and the result is null. The same token read with Kinds left empty comes back as it does today.

Tests should pin down several points. First, the default config reproduces both existing messages and the exact boundary: a fixed Clock equal to ExpiresAt gives "token expired". Second, a clock one tick earlier accepts the token. Third, ClockSkew forgives exactly up to its length and not beyond: with a one-minute skew, a token one minute past expiry is refused and one 59 seconds past is accepted. Fourth, Kinds filters ordinally, and "Dealer" in the list does not accept "dealer". Fifth, a negative ClockSkew throws, a null Kinds behaves as empty, and a null config still parses. Finally, a token with an expiry near DateTime.MaxValue is judged without throwing.

Nothing about the token's text changes. ToString still writes the same keys in the same order with the same escaping, so tokens already issued and stored, and servers that read them, are unaffected. Only how Parse decides to accept a token becomes configurable, and by default it decides as it does now.

@@ -15,16 +15,22 @@
         public DateTime ExpiresAt { get; protected set; }
 
         /// <summary>
-        /// Reads a token's text; an unreadable or expired token gives null and the reason in err.
+        /// Reads a token's text under config; an unreadable token, one expired by config's clock,
+        /// or one of a kind config does not accept gives null and the reason in err.
+        /// A null config reads as the default one.
         /// </summary>
         public static Token Parse(string text, Security.Config config, out string err)
         {
             CoreToken t;
             err = "";
+            if (config == null)
+                config = new Security.Config();
             if (!CoreToken.TryParse(text, out t, false))
                 err = "bad token";
-            else if (t.ExpiresAt <= DateTime.Now)
+            else if (config.IsExpired(t.ExpiresAt))
                 err = "token expired";
+            else if (!config.AcceptsKind(t.Kind))
+                err = "token kind not accepted";
             return err == "" ? t : null;
         }
     }
@@ -73,7 +79,7 @@
         }
 
         /// <summary>
-        /// Reads a token's text; with checkExpiry an expired token is refused too.
+        /// Reads a token's text; with checkExpiry a token expired by the local clock is refused too.
         /// </summary>
         public static bool TryParse(string text, out CoreToken token, bool checkExpiry)
         {
@@ -96,7 +102,7 @@
             DateTime expires;
             if (values[0] == "" || !DateTime.TryParse(values[7], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expires))
                 return false;
-            if (checkExpiry && expires <= DateTime.Now)
+            if (checkExpiry && new Security.Config().IsExpired(expires))
                 return false;
 
             token = new CoreToken
@@ -111,9 +117,68 @@
     public static class Security
     {
         /// <summary>
-        /// How tokens are read.
+        /// How tokens are read: which kinds are accepted, which clock decides expiry and how much
+        /// difference between that clock and the issuer's is forgiven. The default accepts every kind,
+        /// reads the local clock and forgives nothing.
         /// </summary>
-        public class Config { }
+        public class Config
+        {
+            private string[] m_Kinds = new string[0];
+            private TimeSpan m_ClockSkew = TimeSpan.Zero;
+
+            /// <summary>
+            /// The kinds accepted, compared exactly; empty (or null) accepts every kind.
+            /// </summary>
+            public string[] Kinds
+            {
+                get { return m_Kinds; }
+                set { m_Kinds = value ?? new string[0]; }
+            }
+
+            /// <summary>
+            /// How long past its expiry a token still holds, for clocks that differ; never negative.
+            /// </summary>
+            public TimeSpan ClockSkew
+            {
+                get { return m_ClockSkew; }
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException("value", "clock skew must not be negative");
+                    m_ClockSkew = value;
+                }
+            }
+
+            /// <summary>
+            /// The clock expiry is judged against; null reads DateTime.Now.
+            /// </summary>
+            public Func<DateTime> Clock { get; set; }
+
+            /// <summary>
+            /// The time by the configured clock.
+            /// </summary>
+            public DateTime Now()
+            {
+                return Clock != null ? Clock() : DateTime.Now;
+            }
+
+            /// <summary>
+            /// Whether a token of this kind is accepted.
+            /// </summary>
+            public bool AcceptsKind(string kind)
+            {
+                return m_Kinds.Length == 0 || m_Kinds.Contains(kind);
+            }
+
+            /// <summary>
+            /// Whether a token expiring at expiresAt no longer holds by the configured clock,
+            /// the clock skew forgiven.
+            /// </summary>
+            public bool IsExpired(DateTime expiresAt)
+            {
+                return Now() - expiresAt >= m_ClockSkew;
+            }
+        }
 
         /// <summary>
         /// The hash a session is known by once its token has logged in.
